The whole-text swing sizes itself wrongly in two cases. A speed worked out from a swing count in one run carries over into the next run that has no count. A play time too short for even one rise to the peak gives zero half swings, and then the swing never reaches its own completion. A run with no count should always start from the default speed. A very short play time should still give one full rise and fall.

In Start, the branch for `param.times <= 0` computes `_direction` from `preTime * _speed / _maxAngle`. It reads `_speed` as it stands. The other branch, taken when a count is given, overwrites `_speed` with a derived value, and nothing puts the default back. The field starts at 250, but once a run with a count has happened, the next run without a count uses the leftover speed. For example, times 3, peak 60 and preTime 2 derive 180. If the same instance then runs with times 0 and preTime 2, it gets (int)(360/60) = 6, doubled to 12 half swings. With the 250 that the comment promises, it would get 16. Actions are probably reused across Start calls, so this is a real drift and not only a theoretical one.

The second problem is a zero result from that same expression. With preTime 0.1, speed 250 and peak 60, (int)(25/60) is 0, so `_direction` starts at 0. In UpdateWholeAnimation, 0 is even, so the angle rises. At the peak `_direction` becomes -1. On the way down it passes below zero, is decremented to -2 and clamped back to -1. It is never exactly 0, so the branch that calls ActionCompeleted is never reached. The angle then sits at 0 every frame, and the action probably ends only if something outside the swing stops it.

I keep a constant default speed and reset `_speed` to it at the top of the no-count branch. The field initialiser stays as it is, because that region is reflection data and probably read by name elsewhere. If the computed count is zero or below, I force it to 2, which is one rise and one fall. When preTime is positive, I derive the speed from it the same way the count branch does, so the pair still fits in the play time. With preTime 0.1 and peak 60 that gives 2 half swings at 1200 degrees per second. I considered simply raising the default speed, but that would still leave the zero case open for short enough times.

The count branch divides by preTime. A zero play time there gives an infinite speed. If a frame then has a zero delta time, infinity times zero is NaN, and NaN compares false against both bounds. So I use the same guard there and fall back to the default speed when preTime is not positive. A caller would notice this through the `Speed` property of the packet, which now holds a finite value in that case, and through the `CurrentAngle` values raised in whole mode. A negative preTime in the no-count branch gives a non-positive count, so it also becomes 2 at the default speed.

Tests should pin down four things. Start with a count and then without one on the same instance must give 16 half swings for preTime 2 and peak 60. PreTime 0.1 must give `DirectionValue` 2 and `Speed` 1200. A whole-mode run from that state must complete. PreTime 0 with a count must report a speed of 250.

@@ -66,18 +66,31 @@
             float preTime = GetTotalPlayTime();
             if (param.times <= 0)
             {
-                // With no count given, the current speed decides how many half swings fit in the
+                // With no count given, the default speed decides how many half swings fit in the
                 // play time: preTime 2, speed 250 and peak 60 give (int)(500/60) = 8, doubled to
-                // 16.
+                // 16. The speed is reset first so a speed derived by an earlier Start does not
+                // carry over.
+                _speed = DefaultSpeed;
                 _direction = (int)((preTime * _speed) / _maxAngle) * 2;
 
+                // A play time too short for one rise still gets one rise and one fall, sped up
+                // to fit: preTime 0.1 and peak 60 give 2 half swings at 1200 degrees per second.
+                if (_direction <= 0)
+                {
+                    _direction = 2;
+                    if (preTime > 0)
+                    {
+                        _speed = (_maxAngle * _direction) / preTime;
+                    }
+                }
             }
             else
             {
                 _direction = param.times * 2;
                 // With a count given, speed is derived instead: times 3, peak 60 and preTime 2
-                // give 6 half swings at 180 degrees per second.
-                _speed = (_maxAngle * _direction) / preTime;
+                // give 6 half swings at 180 degrees per second. A zero play time keeps the
+                // default speed.
+                _speed = preTime > 0 ? (_maxAngle * _direction) / preTime : DefaultSpeed;
             }
 
             _blendDirection = param.blendDirection;
@@ -241,6 +254,10 @@
 
 
         private SwintTextParam _param;
+        /// <summary>
+        /// Swing speed in degrees per second used whenever Start is given no count.
+        /// </summary>
+        private const float DefaultSpeed = 250f;
         #region Reflection Data
         private float _speed = 250;
         private float _currentAngle = 0;
